When an option press or release notice reaches the 0x624b interaction too early, or a release notice carries no usable option index, it fails with a bare null reference, index or cast exception that does not say which notice was at fault. Such failures should name the notice and state what was wrong, so a bad sender or a sequencing mistake can be traced. Valid notices must behave as before.

Both option-item cases in the switch trust their surroundings completely. The press case calls OnDown straight on _theInteractionWidget, and the release case unboxes args[1] to an int and passes it to OnDrop. The comment there already admits that the cast throws unless the notice has at least two arguments with a boxed int at position 1. What it throws is whatever the runtime picks: a null reference for missing args, a null entry or an unset widget, an index error for a short array, a cast error for the wrong type. None of these says which notice was being handled, and a null reference in the release case can mean three different things.

I want these to remain failures, only readable ones. Returning quietly would be simpler, but a swallowed release could leave the player with an option that never lands and no trace of why. Substituting a default index would be worse, because OnDrop would receive an option nobody dropped. So an unset widget becomes an InvalidOperationException that names the block and the notice, and a bad payload becomes an ArgumentException that names the notice and what was found at args[1].

The type check needs some care. Testing with "is int" first looks natural, but it is stricter than the present unboxing, which also accepts a boxed enum backed by int. I therefore keep the cast itself as the judge and translate only the InvalidCastException, keeping it as the inner exception. A null entry has to be caught beforehand, since unboxing null raises a null reference rather than a cast error. The index is still read before the widget is touched, so when both are wrong the payload is what gets reported, in the same order as now.

Take a release notice with args of { null, 2 }: today OnDrop receives 2, and it still does, because args[0] is not read. With args of { null } the present lines raise an index error; the new lines say that interactionstepcmds_up_common_option_item needs the dropped option's index at args[1], but got 1 argument(s). With { null, "2" } the present cast error becomes an ArgumentException reporting System.String. A null array counts as 0 arguments.

The visible difference for surrounding code is the exception types. Anything that catches the old ones around notice dispatch would need to follow; that is probably nobody, but it should be checked. Tests should pin the valid release, the short array, the null entry and the wrong type, plus a press and a release while the widget is unset, each checking that the message contains the notice name. The new exception types also need the System namespace imported.

@@ -5,6 +5,7 @@
  * the current character. Option-item press and release notices are forwarded to that widget, so
  * InitInteraction must have run before they arrive. Finishing also closes the common option bar.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x624b
@@ -53,15 +54,42 @@
             switch (name)
             {
                 case "interactionstepcmds_down_common_option_item":
-                    _theInteractionWidget.OnDown();
+                    RequireWidget(name).OnDown();
                     break;
                 case "interactionstepcmds_up_common_option_item":
-                    // The release notice must carry at least two arguments with a boxed int at
-                    // position 1, the dropped option's index, or this cast throws; args[0] is not
-                    // read.
-                    int _index = (int)args[1];
-                    _theInteractionWidget.OnDrop(_index);
+                    // The dropped option's index is at position 1; args[0] is not read.
+                    int _index = ReadOptionIndex(name, args);
+                    RequireWidget(name).OnDrop(_index);
                     break;
+            }
+        }
+
+        /// <summary>Returns the widget, or throws naming the notice that came too early.</summary>
+        private Interaction_0x624b_Widget RequireWidget(string noticeName)
+        {
+            if (_theInteractionWidget == null)
+            {
+                throw new InvalidOperationException(NAME + " received " + noticeName + " before InitInteraction had run.");
+            }
+            return _theInteractionWidget;
+        }
+
+        /// <summary>Reads the option index from args[1], or throws saying what was there.</summary>
+        private static int ReadOptionIndex(string noticeName, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (count < 2 || args[1] == null)
+            {
+                throw new ArgumentException(noticeName + " needs the dropped option's index at args[1], but "
+                    + (count < 2 ? "got " + count + " argument(s)." : "it is null."), "args");
+            }
+            try
+            {
+                return (int)args[1];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(noticeName + " needs an int at args[1], but got " + args[1].GetType() + ".", "args", e);
             }
         }
 
